The physics section of the hotfix behaviour base is hard to scan. Twelve collision and trigger messages each take four lines, with braces around one forwarding call. The order is also uneven. The 2D collision messages run Exit, Enter, Stay. The matching hooks run Stay, Enter, Exit for 3D triggers and Exit, Stay, Enter for 2D collisions. A missing or mismatched pair is easy to overlook. I want the physics section compact, with messages and hooks in one Enter, Exit, Stay order on both sides. Behaviour, names and signatures must not change for existing subclasses.

Every Unity physics message in this base class is a public, non-virtual method whose whole body is one call to the matching public virtual hook, passing its argument straight through. OnTriggerEnter, OnTriggerExit, OnTriggerStay, the three OnCollision methods and their six 2D counterparts are written the same way: a signature, an opening brace, the forwarding call and a closing brace. Two of them also hold a short comment inside the body. The first is the note on OnTriggerEnter about isTrigger and Rigidbody. The second is the note on OnTriggerEnter2D that the 2D variants come only from 2D physics. These comments describe the 3D group and the 2D group as a whole, not the one method they happen to sit in.

The braces repeat the same trivial shape twelve times. They add nothing because none of these methods will ever hold logic. The design puts all custom behaviour in the VALVIVO hooks, and the message methods are deliberately not virtual. An expression body says that directly: one line per message, reading as "this Unity message goes to that hook". The section then fits on one screen, and a reader can check the twelve pairings by running an eye down a column.

The second problem is order. The 3D messages already run Enter, Exit, Stay for triggers and collisions, and so do the 2D trigger messages. The 2D collision messages break the pattern: OnCollisionExit2D comes first, then OnCollisionEnter2D, then OnCollisionStay2D. The hook declarations are worse. VALVIVOOnTriggerStay is declared before VALVIVOOnTriggerEnter and VALVIVOOnTriggerExit. The 2D collision hooks go Exit2D, Stay2D, Enter2D. These are two different orderings for the same three events. When I compare a message with its hook, I have to search rather than read across. Someone adding a new physics message, or checking that every hook has a forwarder, gets no help from the layout.

I want to fix both problems together, because they serve the same purpose: making the physics section easy to verify. I will use Enter, Exit, Stay everywhere, since nine of the twelve messages already follow it. The three 2D collision messages and the two outlier hook groups move to match. Within each message group, triggers come before collisions, as they do now.

I considered collapsing the lifecycle and per-frame messages in the same pass, from OnDisable through OnApplicationQuit. Those are also pure forwarders, but they carry more explanatory comments about call timing, and the block above OnEnable is a doc summary. Rewriting them would double the scope and touch prose that explains Unity's calling order, which has nothing to do with the ordering problem. The physics section is where the duplication is densest and the ordering is broken, so I limit the change to it.

I also considered a shared helper or a table of delegates to cut the repetition further. That cannot work here. Unity finds these messages by name and signature on the component type, so each one must stay a real method with exactly its current name and parameter type. An expression body keeps that. The method is still public, non-virtual, returns void and takes the same Collider, Collision, Collider2D or Collision2D argument. Unity's message lookup does not care whether the body is a block or an expression, or where in the class the method is declared.

The two group comments move above their groups as ordinary line comments, with the wording unchanged. The 3D note goes above OnTriggerEnter and the 2D note above OnTriggerEnter2D, which is also where they applied before. The header comment at the top of the file stays true: every message still forwards one to one to an empty virtual hook, and Unity still calls all of them on each instance.

Nothing a caller relies on changes. Method and parameter names stay the same, including the 2D trigger messages and hooks whose Collider2D parameter is named collision. Every hook remains public virtual with an empty body, so overrides in subclasses compile and bind as before. The test probe only overrides lifecycle hooks such as VALVIVOAwake, VALVIVOEnable, VALVIVOUpdate and VALVIVOOnDestroy, and none of those is touched. Reordering virtual methods in C# has no effect on dispatch, and reordering Unity messages has no effect on when Unity calls them.

Here is an example. A 2D body enters a collision with an object using this behaviour. Today Unity calls OnCollisionEnter2D with a Collision2D value, which runs VALVIVOOnCollisionEnter2D with that value, and an override logs or reacts to it. Afterwards the same call reaches the same hook with the same argument; only its position in the class moves above OnCollisionExit2D. Similarly, a Collider staying inside a 3D trigger calls OnTriggerStay(other), which calls VALVIVOOnTriggerStay(other), before and after. The only difference is that the hook declaration now sits after VALVIVOOnTriggerExit instead of before VALVIVOOnTriggerEnter.

Since the change is purely structural, a test does not need new logic. A useful check is a probe subclass that overrides each physics hook and records its name, with each public message method invoked directly. That pins down that every one of the twelve messages still reaches its own hook and not a neighbour. That is the mistake a reordering is most likely to introduce, so it is the one worth guarding against.

@@ -62,57 +62,21 @@
         // OnDestroy.
         VALVIVOOnApplicationQuit();
     }
-    public void OnTriggerEnter(Collider other)
-    {
-        // 3D trigger messages need isTrigger on one of the colliders and a Rigidbody on at least
-        // one of the objects.
-        VALVIVOOnTriggerEnter(other);
-    }
-    public void OnTriggerExit(Collider other)
-    {
-        VALVIVOOnTriggerExit(other);
-    }
-    public void OnTriggerStay(Collider other)
-    {
-        VALVIVOOnTriggerStay(other);
-    }
-    public void OnCollisionEnter(Collision collision)
-    {
-        VALVIVOOnCollisionEnter(collision);
-    }
-    public void OnCollisionExit(Collision collision)
-    {
-        VALVIVOOnCollisionExit(collision);
-    }
-    public void OnCollisionStay(Collision collision)
-    {
-        VALVIVOOnCollisionStay(collision);
-    }
-    public void OnTriggerEnter2D(Collider2D collision)
-    {
-        // The 2D variants receive Collider2D and Collision2D and come only from 2D physics.
-        VALVIVOOnTriggerEnter2D(collision);
-    }
-    public void OnTriggerExit2D(Collider2D collision)
-    {
-        VALVIVOOnTriggerExit2D(collision);
-    }
-    public void OnTriggerStay2D(Collider2D collision)
-    {
-        VALVIVOOnTriggerStay2D(collision);
-    }
-    public void OnCollisionExit2D(Collision2D collision)
-    {
-        VALVIVOOnCollisionExit2D(collision);
-    }
-    public void OnCollisionEnter2D(Collision2D collision)
-    {
-        VALVIVOOnCollisionEnter2D(collision);
-    }
-    public void OnCollisionStay2D(Collision2D collision)
-    {
-        VALVIVOOnCollisionStay2D(collision);
-    }
+    // 3D trigger messages need isTrigger on one of the colliders and a Rigidbody on at least
+    // one of the objects.
+    public void OnTriggerEnter(Collider other) => VALVIVOOnTriggerEnter(other);
+    public void OnTriggerExit(Collider other) => VALVIVOOnTriggerExit(other);
+    public void OnTriggerStay(Collider other) => VALVIVOOnTriggerStay(other);
+    public void OnCollisionEnter(Collision collision) => VALVIVOOnCollisionEnter(collision);
+    public void OnCollisionExit(Collision collision) => VALVIVOOnCollisionExit(collision);
+    public void OnCollisionStay(Collision collision) => VALVIVOOnCollisionStay(collision);
+    // The 2D variants receive Collider2D and Collision2D and come only from 2D physics.
+    public void OnTriggerEnter2D(Collider2D collision) => VALVIVOOnTriggerEnter2D(collision);
+    public void OnTriggerExit2D(Collider2D collision) => VALVIVOOnTriggerExit2D(collision);
+    public void OnTriggerStay2D(Collider2D collision) => VALVIVOOnTriggerStay2D(collision);
+    public void OnCollisionEnter2D(Collision2D collision) => VALVIVOOnCollisionEnter2D(collision);
+    public void OnCollisionExit2D(Collision2D collision) => VALVIVOOnCollisionExit2D(collision);
+    public void OnCollisionStay2D(Collision2D collision) => VALVIVOOnCollisionStay2D(collision);
     /// <summary>
     /// The hooks are public, so other code can call them directly, not only Unity through the
     /// messages above.
@@ -135,16 +99,16 @@
 
     public virtual void VALVIVOOnApplicationQuit() { }
 
-    public virtual void VALVIVOOnTriggerStay(Collider other) { }
     public virtual void VALVIVOOnTriggerEnter(Collider other) { }
     public virtual void VALVIVOOnTriggerExit(Collider other) { }
+    public virtual void VALVIVOOnTriggerStay(Collider other) { }
     public virtual void VALVIVOOnCollisionEnter(Collision collision) { }
     public virtual void VALVIVOOnCollisionExit(Collision collision) { }
     public virtual void VALVIVOOnCollisionStay(Collision collision) { }
     public virtual void VALVIVOOnTriggerEnter2D(Collider2D collision) { }
     public virtual void VALVIVOOnTriggerExit2D(Collider2D collision) { }
     public virtual void VALVIVOOnTriggerStay2D(Collider2D collision) { }
+    public virtual void VALVIVOOnCollisionEnter2D(Collision2D collision) { }
     public virtual void VALVIVOOnCollisionExit2D(Collision2D collision) { }
     public virtual void VALVIVOOnCollisionStay2D(Collision2D collision) { }
-    public virtual void VALVIVOOnCollisionEnter2D(Collision2D collision) { }
 }
